Setting up the toolbar in the calendar window is repetitive and spread out. Every button gets its caption in one stretch of InitializeComponent and its click handler in another. The four view buttons also need a ViewType there, as a third separate statement. It is easy to add or change a button and miss one of these, and the mistake only shows when someone clicks it.

Please tidy this so that each button's caption, action and view type are stated together, once. Captions, button order, click behaviour and the existing button fields must stay exactly as they are.

Today every toolbar button is described twice. The first stretch of InitializeComponent constructs ten ToolStripButton objects, each with the same Languages.GetResString wrapping around a resource name. Further down, after the items have been put on the strip, each of the ten gets a Click subscription through an explicit EventHandler. The four view buttons have a third statement as well, because btnView_Click reads the ViewType out of Tag. Nothing ties these statements together except the field name repeated in each of them.

The real weakness is the view buttons. The comment in btnView_Click already admits that a sender without a ViewType in Tag throws on the cast. If someone adds a view button and remembers the caption and the handler but not the Tag, the code compiles, the window opens and the button looks right. A click then unboxes null to ViewType and throws a NullReferenceException. If the Click line is forgotten instead, the button simply does nothing. Both mistakes are possible only because one fact is spread over several statements.

I want two small private helpers. CreateButton takes the resource name and the click handler and returns the finished button. CreateViewButton takes the resource name and a ViewType, builds on CreateButton with btnView_Click as the handler, and sets Tag. The construction stretch then holds everything about a button on one line, and the later stretch shrinks to the two remaining txtSearch property assignments and its KeyDown subscription. A view button made this way cannot lack its Tag, because the view type is a required parameter.

I considered a loop over an array of names and view types, but each button has its own field, and the AddRange call uses those fields to place them around the separators. A loop would need a way to assign the fields, which is more machinery than the repetition it removes. I also considered one helper with an optional tag argument. That would let a caller pass btnView_Click and still omit the view type, which is the very slip I want to rule out, so two helpers are better.

Two concrete cases show that the result is the same. For btnWeek, the present lines give the text found under CCalendarMainFormWeek, a Tag of ViewType.Week and one subscription to btnView_Click; a click casts Tag back and assigns ViewType.Week to CalendarViewType. With CreateViewButton the text, the boxed Tag and the single subscription are identical, so the same assignment follows. For btnSearch, the text comes from CCalendarMainFormSearch and the only handler is btnSearch_Click, before and after, and Tag stays unset in both.

The one thing that moves is timing. Handlers and Tags are now attached while the button is constructed, before it joins the strip, instead of after AddRange. Nothing between those points clicks a button, so no handler can run earlier than it does now. CreateButton uses the ToolStripButton constructor that takes text, image and click handler, passing null for the image, which matches a button built from text alone. CreateButton can be static since it touches no instance state; CreateViewButton cannot, because it refers to btnView_Click on this form.

The comment in btnView_Click says the Tag is set in InitializeComponent, which would no longer be accurate, so it has to name CreateViewButton. The summary above InitializeComponent says the four view buttons share btnView_Click and carry their ViewType in Tag, and that remains true. One cost is that a visual form designer probably cannot evaluate private helper calls inside InitializeComponent. That summary describes the controls as built in code, so I accept this, though it is worth checking whether anyone opens the form that way.

The form's tests already drive buttons through a Click helper that takes a button as a string, so the field names and captions must not change, and they do not. A test should pin down that each of the four view buttons leaves CalendarViewType at its own value: Day, Week, Month and List. It should also check that the other buttons still reach their own handlers, since a wrong handler passed on a construction line is the most likely slip here. A double subscription would be the other one, most visible on btnNext as a jump of two periods, so a single click there should advance exactly one.

@@ -163,7 +163,7 @@
             // DealEditSummary is called before every action that changes or leaves the current
             // view: also before search, new event, print and closing.
             calendarBox.DealEditSummary();
-            // The view type comes from the button's Tag, set in InitializeComponent; a sender
+            // The view type comes from the button's Tag, set in CreateViewButton; a sender
             // without a ViewType Tag would throw on the cast.
             calendarBox.CalendarViewType = (ViewType)((ToolStripItem)sender).Tag;
         }
@@ -255,6 +255,20 @@
             MooCalendar = null;
         }
 
+        //工具栏按钮：文字取自资源，单击时调用onClick
+        private static ToolStripButton CreateButton(string resourceName, EventHandler onClick)
+        {
+            return new ToolStripButton(Languages.GetResString(resourceName), null, onClick);
+        }
+
+        //切换视图的按钮：btnView_Click从Tag读取视图类型
+        private ToolStripButton CreateViewButton(string resourceName, ViewType viewType)
+        {
+            ToolStripButton button = CreateButton(resourceName, this.btnView_Click);
+            button.Tag = viewType;
+            return button;
+        }
+
         /// <summary>
         /// Builds the controls in code. The four view buttons share btnView_Click and carry their
         /// ViewType in Tag. Docking goes in reverse order of addition: toolStrip, added last, takes
@@ -265,17 +279,17 @@
         private void InitializeComponent()
         {
             this.toolStrip = new ToolStrip();
-            this.btnToday = new ToolStripButton(Languages.GetResString("CCalendarMainFormToday"));
-            this.btnPrevious = new ToolStripButton(Languages.GetResString("CCalendarMainFormPrevious"));
-            this.btnNext = new ToolStripButton(Languages.GetResString("CCalendarMainFormNext"));
-            this.btnDay = new ToolStripButton(Languages.GetResString("CCalendarMainFormDay"));
-            this.btnWeek = new ToolStripButton(Languages.GetResString("CCalendarMainFormWeek"));
-            this.btnMonth = new ToolStripButton(Languages.GetResString("CCalendarMainFormMonth"));
-            this.btnList = new ToolStripButton(Languages.GetResString("CCalendarMainFormList"));
-            this.btnNewEvent = new ToolStripButton(Languages.GetResString("CCalendarCalendarBoxNewEventMenuItem"));
-            this.btnPrint = new ToolStripButton(Languages.GetResString("CCalendarMainFormPrint"));
+            this.btnToday = CreateButton("CCalendarMainFormToday", this.btnToday_Click);
+            this.btnPrevious = CreateButton("CCalendarMainFormPrevious", this.btnPrevious_Click);
+            this.btnNext = CreateButton("CCalendarMainFormNext", this.btnNext_Click);
+            this.btnDay = CreateViewButton("CCalendarMainFormDay", ViewType.Day);
+            this.btnWeek = CreateViewButton("CCalendarMainFormWeek", ViewType.Week);
+            this.btnMonth = CreateViewButton("CCalendarMainFormMonth", ViewType.Month);
+            this.btnList = CreateViewButton("CCalendarMainFormList", ViewType.List);
+            this.btnNewEvent = CreateButton("CCalendarCalendarBoxNewEventMenuItem", this.btnNewEvent_Click);
+            this.btnPrint = CreateButton("CCalendarMainFormPrint", this.btnPrint_Click);
             this.txtSearch = new ToolStripTextBox();
-            this.btnSearch = new ToolStripButton(Languages.GetResString("CCalendarMainFormSearch"));
+            this.btnSearch = CreateButton("CCalendarMainFormSearch", this.btnSearch_Click);
             this.panelLeft = new Panel();
             this.monthCalendarWidget = new MonthCalendarWidget();
             this.calendarListBox = new CalendarListBox();
@@ -295,23 +309,9 @@
             this.btnToday, this.btnPrevious, this.btnNext, new ToolStripSeparator(),
             this.btnDay, this.btnWeek, this.btnMonth, this.btnList, new ToolStripSeparator(),
             this.btnNewEvent, this.btnPrint, new ToolStripSeparator(), this.txtSearch, this.btnSearch});
-            this.btnToday.Click += new EventHandler(this.btnToday_Click);
-            this.btnPrevious.Click += new EventHandler(this.btnPrevious_Click);
-            this.btnNext.Click += new EventHandler(this.btnNext_Click);
-            this.btnDay.Tag = ViewType.Day;
-            this.btnDay.Click += new EventHandler(this.btnView_Click);
-            this.btnWeek.Tag = ViewType.Week;
-            this.btnWeek.Click += new EventHandler(this.btnView_Click);
-            this.btnMonth.Tag = ViewType.Month;
-            this.btnMonth.Click += new EventHandler(this.btnView_Click);
-            this.btnList.Tag = ViewType.List;
-            this.btnList.Click += new EventHandler(this.btnView_Click);
-            this.btnNewEvent.Click += new EventHandler(this.btnNewEvent_Click);
-            this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
             this.txtSearch.Size = new Size(150, 25);
             this.txtSearch.TextBox.MinimumSize = new Size(150, 0); //Mono的工具栏按首选宽度排列，文本框的首选宽度为0
             this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
-            this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
             // 
             // panelLeft: 小日历、日历列表、待办
             //
